The truck's back lights do not behave like turn signals. Steering switches one side on and leaves it lit for as long as the wheel is turned. Nothing in the class drives that logic each frame. The flash sound that is prepared at start-up stays silent. nowLightState is also wrong after a light goes off: switching the right light off still records it as open.

Steering should make the chosen side blink at a steady, adjustable pace, with its UI icon and an audible tick. Braking should keep both lights on steadily and play the brake sound once. The recorded light state should always match the lights that are actually lit. A truck without back lights or UI should keep working.

AutoJudageLeftRightLight reads the Horizontal and Vertical axes. It sets the back lights and their icons directly. When v is below -0.1 it turns both lights and both icons on and returns. Otherwise h above 0.1 lights the right side, h below -0.1 lights the left side, and anything in between turns both off. The light stays on while the wheel is held, so it never blinks. Update is empty and the method is private, so as far as I can tell nothing in the class drives it at all.

The class already holds the pieces of a blinking signal that were never wired up. InitData builds flashAudio as a looping source with the flash clip and mutes it with volume 0. backLightIsOn is declared but never changes. breakAudio is created with the brake clip but never played. The feature I want is a real turn signal built on these: a blink phase, a timer and an audible tick.

The state bookkeeping in SetRightBreakLight and SetLeftBreakLight is broken on its own. After the early return, the right setter records rightopen unless leftopen was recorded, and twoopen in that case. It does this whatever bol is. Take this sequence: start from none, steer with h = 0.5, release to h = 0, then steer with h = -0.5. The first step correctly gives rightopen. Switching the right light off then records rightopen again, because the setter never looks at bol. Lighting the left side then finds rightopen recorded and writes twoopen, although only the left light is on. A blinking signal toggles lights constantly, so this error would be hit several times a second. The bookkeeping therefore has to be fixed as part of the same work.

For the state, I rebuild nowLightState after every real toggle from what is actually lit. The new value is rightopen if the right light is active in the hierarchy, ORed with leftopen if the left one is. The enum is already documented so that twoopen is the bitwise combination of the other two, so the OR gives exactly the four existing values. The early return on an unchanged light stays, so nowLightState still changes only on a real toggle. I use activeInHierarchy for the check, because the setters already compare against it. With this, the sequence above gives rightopen, then none, then leftopen. A test should pin down exactly that sequence.

I considered patching the if/else chains to also handle the false case. That would mean four branches per setter, each of which must know what the other side's bit means. Reading the two lights is shorter and cannot drift away from reality.

For the blinking, AutoJudageLeftRightLight no longer sets lights directly when steering. It only works out which side is wanted, as a BreakLightState value, and compares it with the side currently blinking. A change of side restarts the timer and sets backLightIsOn to true if there is a side, so the new signal lights at once instead of after a whole interval. The dead zone and the -0.1 thresholds stay exactly as they are.

Update now calls AutoJudageLeftRightLight and then advances the blink with Time.deltaTime. The blink step adds the frame time to a timer. Once the timer reaches flashInterval, it resets the timer, flips backLightIsOn and applies the result. With the default flashInterval of 0.4 and h held at 0.5, the right light and icon are on from the first frame. They go off once 0.4 seconds have accumulated, come back after another 0.4, and so on, while the left side stays off. I reset the timer to zero rather than subtracting the interval. A zero or negative interval then just toggles every frame instead of looping forever, and the tiny drift is irrelevant for a blinker.

Applying the phase goes through one place. It sets each side's light to backLightIsOn ANDed with that side's bit of the blinking side. It mirrors the same values onto the icons. It sets flashAudio's volume to flashVolume while any side is blinking and to 0 otherwise. The source already loops from start-up, so adjusting the volume is all that is needed to make the tick audible. Calling Play and Stop would fight with how the source was built. The InitData comment about muting becomes incomplete, so I reword it to say the source stays muted until a signal blinks.

Braking keeps its precedence. While v is below -0.1 both lights and icons stay on steadily and no blinking runs. On the first braking frame I stop any blinking and play breakAudio once. A flag remembers that braking is in progress, so the sound does not restart every frame. The existing canBreak field is unused, but its name suggests something else, so I leave it alone. When braking ends, the flag clears and both lights and icons go off. On that same frame the steering decides whether a side starts blinking. Release the brake with h = -0.5 still held, and the left side lights immediately and starts its cycle.

Today the method assumes that ui, leftBackLight and rightBackLight are all assigned. One scene adds this component at runtime and assigns only nearLight. Once Update drives the signals, that truck would throw a null reference every frame. So the turn-signal logic runs only when both back lights are assigned, and icon updates are skipped when ui is missing. That truck then behaves exactly as it does now: its near light follows the day setting and nothing else happens.

Another script removes this component with DestroyImmediate. A destroyed component fires OnDisable, and a blinking signal at that moment would leave the looping flash source audible on the object with nothing left to mute it. An OnDisable handler stops the blinking, turns the lit side off and mutes the source. It mutes the source directly when the lights are missing. It also clears the braking flag, so a re-enabled truck starts fresh. flashAudio can still be null if the component is disabled before Start ran, so the mute checks for it.

The two new public fields carry Chinese summaries like the existing public members. They are the blink interval with a default of 0.4 seconds and the tick volume with a default of 1. Both keep the inspector readable and let a designer tune each truck. The collision shake, the horn, the near and far light switches and InitData's day/night handling are left untouched. The header comment at the top of the file is updated to say that the turn signals blink and brake lights stay steady.

Tests should cover these cases. Holding h = 0.5 with v = 0 for just over 0.8 seconds should show the right light on, then off, then on again, with the left light off throughout. Moving from h = 0.5 to h = -0.5 should light the left side at once and switch the right side off. Holding v = -0.5 should keep both lights on, leave nowLightState at twoopen and play the brake clip exactly once. Returning to h = 0, v = 0 should leave nowLightState at none and flashAudio's volume at 0. A component without back lights or UI should run Update without exceptions. Disabling the component mid-blink should leave both lights off and the flash source silent.

@@ -1,8 +1,10 @@
 /*
  * Drives a truck's lights, horn and impact feedback. Start calls InitData, which builds two audio
  * sources on this object and turns the near light on at night or off by day, based on the saved
- * user data. The turn-light logic reads the input axes, switches the left and right back lights
- * together with their UI icons, and records the result in nowLightState. Collisions with enough
+ * user data. Every frame the turn-light logic reads the input axes: steering makes the left or
+ * right back light blink with its UI icon and a flash sound, braking keeps both lights on steadily
+ * and plays the brake sound once, and nowLightState always records the lights that are lit.
+ * Trucks without back lights skip the turn-light logic. Collisions with enough
  * relative speed shake the follow camera owned by the game rule instance.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
     public GameObject farLight;
     int backFlashType = 0;
     bool backLightIsOn = false;
+    /// <summary>
+    /// 转向灯闪烁间隔(秒)
+    /// </summary>
+    public float flashInterval = 0.4f;
+    /// <summary>
+    /// 转向灯提示音音量
+    /// </summary>
+    public float flashVolume = 1f;
+    float flashTimer = 0f;
+    // Side that is currently blinking; none while no turn signal runs.
+    BreakLightState flashSide = BreakLightState.none;
+    // True while the brake input holds both lights on steadily.
+    bool breakHold = false;
     bool swperOn = false;
     /// <summary>
     /// Records which back lights are lit; twoopen's value 3 is the bitwise combination of rightopen
@@ -55,7 +70,7 @@
     }
     public void InitData() {
         flashAudio = RCCCreateAudioSource.NewAudioSource(gameObject, "flashSound", 20f, 100f, 0f, flashSoundClip, true, true, false);
-        // The flash source is created and then muted by setting its volume to 0.
+        // The flash source loops from the start but stays muted at volume 0 until a turn signal blinks.
         flashAudio.volume = 0f;
         breakAudio = RCCCreateAudioSource.NewAudioSource(gameObject, "breakSound", 20f, 100f, 1f, breakSoundClip, false, false, false);
         // Night mode (isDayTime false) starts with the near light on.
@@ -72,47 +87,122 @@
     }
     void AutoJudageLeftRightLight()
     {
+        if (!HasBackLights())
+        {
+            return;
+        }
         float h = CrossPlatformInputManager.GetAxis("Horizontal");
         float v = CrossPlatformInputManager.GetAxis("Vertical");
-        // Braking or reverse input below -0.1 lights both sides and returns early, so steering is
-        // ignored while it holds.
+        // Braking or reverse input below -0.1 lights both sides steadily and returns early, so
+        // steering is ignored and no turn signal blinks while it holds.
         if (v < -0.1f)
-        { 
-            
-                SetLeftBreakLight(true);
-                SetRightBreakLight(true);
-                ui.leftLightUI.enabled = true;
-                ui.RightLightUI.enabled = true;
-                return;
-        }
-        // Steering uses a dead zone of ±0.1: h = 0.5 lights only the right side, h = -0.5 only the
-        // left, and h = 0.05 turns both off.
+        {
+            if (!breakHold)
+            {
+                breakHold = true;
+                StopFlash();
+                if (breakAudio != null)
+                {
+                    breakAudio.Play();
+                }
+            }
+            SetLeftBreakLight(true);
+            SetRightBreakLight(true);
+            SetLightUI(true, true);
+            return;
+        }
+        if (breakHold)
+        {
+            breakHold = false;
+            SetLeftBreakLight(false);
+            SetRightBreakLight(false);
+            SetLightUI(false, false);
+        }
+        // Steering uses a dead zone of ±0.1: h = 0.5 blinks only the right side, h = -0.5 only the
+        // left, and h = 0.05 stops the blinking with both sides off.
+        BreakLightState side = BreakLightState.none;
         if (h > 0.1f)
         {
-
-            SetRightBreakLight(true);
-            ui.RightLightUI.enabled = true;
-            SetLeftBreakLight(false);
-            ui.leftLightUI.enabled = false;
+            side = BreakLightState.rightopen;
         }
         else if (h < -0.1f)
         {
-            SetLeftBreakLight(true);
-            SetRightBreakLight(false);
-            ui.leftLightUI.enabled = true;
-            ui.RightLightUI.enabled = false;
-        }
-        else {
-            SetRightBreakLight(false);
-            SetLeftBreakLight(false);
-            ui.RightLightUI.enabled = false;
-            ui.leftLightUI.enabled = false;
+            side = BreakLightState.leftopen;
+        }
+        if (side != flashSide)
+        {
+            // A new side starts lit at once and the timer restarts, so the signal answers the
+            // steering input without waiting a whole interval.
+            flashSide = side;
+            flashTimer = 0f;
+            backLightIsOn = side != BreakLightState.none;
+            ApplyFlash();
         }
     }
 
 	// Update is called once per frame
 	void Update () {
-
+        AutoJudageLeftRightLight();
+        UpdateFlash(Time.deltaTime);
+    }
+    /// <summary>
+    /// 转向灯闪烁
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    void UpdateFlash(float deltaTime)
+    {
+        if (breakHold || flashSide == BreakLightState.none || !HasBackLights())
+        {
+            return;
+        }
+        flashTimer += deltaTime;
+        // Resetting instead of subtracting keeps a zero or negative interval from looping forever;
+        // it then simply toggles every frame.
+        if (flashTimer >= flashInterval)
+        {
+            flashTimer = 0f;
+            backLightIsOn = !backLightIsOn;
+            ApplyFlash();
+        }
+    }
+    void ApplyFlash()
+    {
+        bool right = backLightIsOn && (flashSide & BreakLightState.rightopen) != 0;
+        bool left = backLightIsOn && (flashSide & BreakLightState.leftopen) != 0;
+        SetRightBreakLight(right);
+        SetLeftBreakLight(left);
+        SetLightUI(left, right);
+        if (flashAudio != null)
+        {
+            flashAudio.volume = flashSide != BreakLightState.none ? flashVolume : 0f;
+        }
+    }
+    void StopFlash()
+    {
+        flashSide = BreakLightState.none;
+        backLightIsOn = false;
+        flashTimer = 0f;
+        if (HasBackLights())
+        {
+            ApplyFlash();
+        }
+        else if (flashAudio != null)
+        {
+            flashAudio.volume = 0f;
+        }
+    }
+    void SetLightUI(bool left, bool right)
+    {
+        if (ui == null)
+        {
+            return;
+        }
+        ui.leftLightUI.enabled = left;
+        ui.RightLightUI.enabled = right;
+    }
+    bool HasBackLights()
+    {
+        return leftBackLight != null && rightBackLight != null;
     }
     void OnEngineStart()
     {
@@ -156,21 +246,14 @@
     void SetRightBreakLight(bool bol)
     {
 
-        // Because of the early return, nowLightState changes only on a real toggle: it becomes
-        // rightopen unless leftopen was recorded, in which case it becomes twoopen.
+        // Because of the early return, nowLightState changes only on a real toggle; it is then
+        // rebuilt from both lights, so switching a side off also clears its bit.
         if (bol == rightBackLight.activeInHierarchy)
         {
                return;
         }
         rightBackLight.SetActive(bol);
-        if (nowLightState != BreakLightState.leftopen)
-        {
-            nowLightState = BreakLightState.rightopen;
-        }
-        else
-        {
-            nowLightState = BreakLightState.twoopen;
-        }
+        RefreshLightState();
         
     }
     /// <summary>
@@ -185,15 +268,25 @@
                 return;
         }
         leftBackLight.SetActive(bol);
-        // Mirrors SetRightBreakLight: leftopen unless rightopen was recorded, otherwise twoopen.
-        if (nowLightState != BreakLightState.rightopen)
-        {
-            nowLightState = BreakLightState.leftopen;
-        }
-        else {
-            nowLightState = BreakLightState.twoopen;
-        }
-        
+        // Mirrors SetRightBreakLight: the state is rebuilt from both lights.
+        RefreshLightState();
+        
+    }
+    /// <summary>
+    /// 根据实际亮着的尾灯记录状态
+    /// </summary>
+    void RefreshLightState()
+    {
+        BreakLightState state = BreakLightState.none;
+        if (rightBackLight.activeInHierarchy)
+        {
+            state |= BreakLightState.rightopen;
+        }
+        if (leftBackLight.activeInHierarchy)
+        {
+            state |= BreakLightState.leftopen;
+        }
+        nowLightState = state;
     }
     void OnCollisionEnter(Collision collision)
     {
@@ -211,6 +304,13 @@
             CarParkGameRule.instanse.followCamera.ShakeCamera(0.5f, collision.relativeVelocity.magnitude * 0.01f, (int)(50 * collision.relativeVelocity.magnitude), 90f, false);
         }
     }
+    void OnDisable()
+    {
+        // Also runs when the component is destroyed; a blinking signal would otherwise leave the
+        // looping flash sound audible with nothing left to mute it.
+        StopFlash();
+        breakHold = false;
+    }
     void CreateShakeEffect() {
         
     }
